The WebDAV connection's async members are only async in name. Downloads and uploads run the blocking request on the thread pool, so each transfer occupies a pool thread for its whole length, and several parallel copies can starve the pool. Every upload is also copied whole into memory, twice, before anything is sent. A multi-gigabyte file from disk therefore needs that much memory first. The async members should await the server without holding a thread. Uploads from seekable streams should be sent straight from the stream. The requests, status handling, errors and recorded file sizes must stay exactly as they are.

Today every request goes through a single private `Send`. It builds the `HttpRequestMessage`, adds the Depth, Destination and Overwrite headers, calls the synchronous `http.Send` with `ResponseHeadersRead`, wraps an `HttpRequestException` in `Error.Network`, and maps 401, 404, 403 and other failures to the matching `Error` types. The class comment states the consequence plainly: the synchronous members block on it, and the async ones run it on the thread pool. `GetFileContentAsync` and `SetFileContentAsync` are each a `Task.Run` around that blocking call.

That is the root of the problem. A `Task.Run` around `http.Send` holds a pool thread for the whole round trip, including the time the server spends answering. For a GET, the CopyToAsync of the body is awaited, so that borrowed thread is held only until the headers arrive. For a PUT, the thread is held while the entire body goes up. With many transfers in flight, the pool grows by injection, which is slow, and everything else queued on it waits.

The upload has a second, independent cost. `SetFileContentAsync` copies the caller's stream into a `MemoryStream` with the synchronous `content.CopyTo`, then calls `bytes.ToArray()` to build a `ByteArrayContent`. That holds two full copies of the file in memory at the moment of sending. It also reads the source synchronously, on the pool thread, before the network is touched at all.

The fix I want is a real asynchronous send path next to the blocking one, not a replacement for it. The synchronous members (`Get`, `GetChildren`, `Copy`, `Move`, `Remove`, `MakeDir`, `GetDrive`) are part of the connection's contract. The options class calls `connection.Get("/")` synchronously to check a drive. So `Send` keeps its exact signature and behaviour, and a `SendAsync` is added for the async members. To keep the two from drifting, I split the shared work out. A `Request` method builds the message and headers. A `Check` method holds the status switch unchanged: 401 to `Error.Auth` with the options, 404 to `Error.NotFound(id)`, 403 to `Error.AccessDenied`, other failures to `Error` with the "method id: code reason" text, and success returns the response. Both `Send` and `SendAsync` call `Request`, wrap `HttpRequestException` the same way, and finish with `Check`. A request therefore goes out the same, and fails the same, whichever path sent it.

I considered keeping `Task.Run` and only changing the upload buffering, but that leaves the main cost in place. I also considered a sync-over-async design, with one async core and the synchronous members blocking on it. That is what `NewFile` already does through `SetFileContentAsync(...).GetAwaiter().GetResult()`, and it is the pattern that risks deadlocks and pool starvation in the first place. Since `HttpClient` offers a genuine synchronous `Send`, both directions can be native. That is the cleaner split.

`GetFileContentAsync` becomes an `async` method. It awaits `SendAsync("GET", ...)` and then `response.Content.CopyToAsync` into the caller's stream, and the `using` still disposes the response after the copy. Because only the headers are awaited, the body still streams into `content` as it arrives. Errors that `Check` throws now surface from the returned task exactly as they did from inside `Task.Run`. Cancellation still reaches both `SendAsync` and `CopyToAsync` through the token.

For the upload body, a small `BodyAsync` helper decides how to send the caller's stream. If the stream can seek, it is wrapped in a `StreamContent` and sent from its current position, and the length is `content.Length - content.Position`. If it cannot seek, it is still buffered as before, now with `CopyToAsync` so the read does not block. I deliberately do not stream non-seekable sources unbuffered. Without a known length, the PUT would switch to chunked transfer encoding, and some WebDAV servers reject or mishandle chunked PUTs. With this split, every PUT still carries a Content-Length, as it does today with `ByteArrayContent`, so nothing changes on the wire.

The recorded size has to match today's in every case, since `file.SetFileSize` receives it. Today it is the number of bytes `CopyTo` copied, which is whatever lies from the current position to the end. Take a `MemoryStream` of length 10 positioned at 4. Today 6 bytes are buffered and the size is 6. With the new lines, `StreamContent` sends from position 4 and the length is 10 − 4 = 6. Take a 10 MB seekable file stream at position 0. Today it is copied twice in memory and the size is 10485760. With the new lines it is read straight from the file during the send, and the size is still 10485760. For a non-seekable stream yielding 3 bytes, both versions buffer and record 3.

Ownership of the caller's stream needs care. `StreamContent` disposes its inner stream when it is disposed. Neither `Request` nor `SendAsync` disposes the request or its content, and current `HttpClient` does not dispose request content after sending. So the caller's stream stays open after the upload, as it does today with the copied byte array. I leave a comment at the helper saying so, so nobody later adds a `using` around the request and closes streams the caller still owns. As with `CopyTo` before, the stream's position ends at its end after the upload. If the handler has to resend the body, for example on an authentication challenge, a seekable `StreamContent` can probably rewind to where it started.

`NewFile` currently blocks on `SetFileContentAsync` with an empty `MemoryStream`. Under the new design that would block on an async method, which I want to avoid, so it sends its empty PUT directly through the synchronous `Send` with an empty `ByteArrayContent`. The request is the same: a PUT of zero bytes to the same path. I keep the `file.SetFileSize(0)` that the old route performed, because `SetFileSize` may probably do more than store a number, and skipping it could change the entry's state. `NewFileAsync` needs no change. It already awaits `SetFileContentAsync`, which is now truly asynchronous.

`SendAsync` takes no Depth, Destination or Overwrite arguments, because only GET and PUT use it. It passes nulls to `Request`, which then adds none of those headers, matching what the old GET and PUT calls sent. If an async PROPFIND or MOVE is ever wanted, those parameters can be added then.

Comments that the change makes false must follow it. The class summary no longer says the async members run `Send` on the thread pool. Instead it says requests are built by one method, checked by another, and sent either blocking or awaited. The status-mapping comment moves with the switch into `Check`. The old remark in `SetFileContentAsync` that content is always buffered whole is replaced by the seekable and non-seekable rule. The file header gains a sentence on how uploads are sent.

A test should use a fake `HttpMessageHandler` that records each request. It should pin down that a PUT from a seekable `MemoryStream` at a nonzero position sends exactly the remaining bytes, with a matching Content-Length, and sets the file size to that count. A non-seekable wrapper should produce the same body and size. The caller's stream must still be usable afterwards. A GET answered with 404 must fault the task with `Error.NotFound` carrying the id, and a 401 must fault it with `Error.Auth`, the same as before. A cancelled token must cancel rather than produce `Error.Network`. `NewFile` must still issue one PUT with an empty body.

@@ -2,7 +2,8 @@
  * A WebDAV server as a cloud connection, spoken over HttpClient: PROPFIND lists and reads
  * properties, GET and PUT move content, MKCOL makes folders, COPY and MOVE copy and rename, DELETE
  * removes. An entry's Id is its path below the drive's URL ("/a/b.txt"). 401 gives Error.Auth and
- * 404 gives Error.NotFound.
+ * 404 gives Error.NotFound. The async members await the server without holding a thread, and an
+ * upload from a seekable stream is sent straight from it instead of being copied into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace CloudMounter.Cloud.WebDav
 {
     /// <summary>
-    /// Every request goes through Send, which maps statuses to Error types. The synchronous members
-    /// block on it, and the async ones run it on the thread pool.
+    /// Every request is built by Request and checked by Check, which maps statuses to Error types.
+    /// The synchronous members send through Send, which blocks, and the async ones through
+    /// SendAsync, which awaits the server without holding a thread.
     /// </summary>
     internal sealed class Connection : ICloudConnection
     {
@@ -50,7 +52,11 @@
         /// </summary>
         private static string Escape(string id) => string.Join("/", id.Split('/').Select(Uri.EscapeDataString)).TrimStart('/');
 
-        private HttpResponseMessage Send(string method, string id, HttpContent? content = null, string? depth = null, string? destination = null, bool? overwrite = null, CancellationToken ct = default)
+        /// <summary>
+        /// Builds a request for the entry at id, with the WebDAV headers that are given. It is
+        /// shared by Send and SendAsync so both put the same request on the wire.
+        /// </summary>
+        private HttpRequestMessage Request(string method, string id, HttpContent? content, string? depth, string? destination, bool? overwrite)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), Escape(id)) { Content = content };
             if (depth != null) request.Headers.Add("Depth", depth);
@@ -59,6 +65,15 @@
             if (destination != null) request.Headers.Add("Destination", new Uri(http.BaseAddress!, Escape(destination)).AbsoluteUri);
             // "T" lets the server replace an existing target; "F" makes it refuse.
             if (overwrite != null) request.Headers.Add("Overwrite", overwrite.Value ? "T" : "F");
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until its headers are in. Used by the synchronous members.
+        /// </summary>
+        private HttpResponseMessage Send(string method, string id, HttpContent? content = null, string? depth = null, string? destination = null, bool? overwrite = null, CancellationToken ct = default)
+        {
+            var request = Request(method, id, content, depth, destination, overwrite);
             HttpResponseMessage response;
             try
             {
@@ -70,9 +85,37 @@
             {
                 throw new Error.Network(e);
             }
-            // 401, 404 and 403 get their own Error types. Any other failure status becomes a plain
-            // Error naming the method, id and status. Only success statuses return the response.
-            return response.StatusCode switch
+            return Check(method, id, response);
+        }
+
+        /// <summary>
+        /// Sends a request and awaits its headers without holding a thread. Used by the async
+        /// members, so a slow server or a long transfer does not tie up a thread-pool thread.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(string method, string id, HttpContent? content = null, CancellationToken ct = default)
+        {
+            // The request and its content are not disposed here, so a caller's stream inside a
+            // StreamContent stays open after the upload.
+            var request = Request(method, id, content, null, null, null);
+            HttpResponseMessage response;
+            try
+            {
+                // As in Send, only the headers are awaited and the caller disposes the response.
+                response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new Error.Network(e);
+            }
+            return Check(method, id, response);
+        }
+
+        /// <summary>
+        /// 401, 404 and 403 get their own Error types. Any other failure status becomes a plain
+        /// Error naming the method, id and status. Only success statuses return the response.
+        /// </summary>
+        private HttpResponseMessage Check(string method, string id, HttpResponseMessage response)
+            => response.StatusCode switch
             {
                 HttpStatusCode.Unauthorized => throw new Error.Auth { options = Options },
                 HttpStatusCode.NotFound => throw new Error.NotFound(id),
@@ -80,7 +123,6 @@
                 _ when !response.IsSuccessStatusCode => throw new Error($"{method} {id}: {(int)response.StatusCode} {response.ReasonPhrase}"),
                 _ => response
             };
-        }
 
         /// <summary>
         /// The entries of a multistatus answer, the asked folder itself first for Depth 1.
@@ -177,8 +219,10 @@
         public File NewFile(Directory parent, string name)
         {
             var file = new File(PathOf(parent, name), name, 0);
-            // An empty upload creates the file on the server; this blocks until it is done.
-            SetFileContentAsync(file, new MemoryStream()).GetAwaiter().GetResult();
+            // An empty upload creates the file on the server; the synchronous Send blocks until it
+            // is done, without going through the async upload.
+            Send("PUT", file.Id, new ByteArrayContent(Array.Empty<byte>())).Dispose();
+            file.SetFileSize(0);
             return file;
         }
 
@@ -189,24 +233,36 @@
             return file;
         }
 
-        public Task GetFileContentAsync(File file, Stream content, CancellationToken cancellationToken = default)
-            => Task.Run(async () =>
-            {
-                // Send blocks, so it runs on the thread pool along with the rest of the download.
-                using var response = Send("GET", file.Id, ct: cancellationToken);
-                await response.Content.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
-            }, cancellationToken);
-
-        public Task SetFileContentAsync(File file, Stream content, CancellationToken cancellationToken = default)
-            => Task.Run(() =>
-            {
-                // The content is buffered whole in memory before the PUT, and the entry's size is
-                // the number of bytes buffered.
-                var bytes = new MemoryStream();
-                content.CopyTo(bytes);
-                Send("PUT", file.Id, new ByteArrayContent(bytes.ToArray()), ct: cancellationToken).Dispose();
-                file.SetFileSize(bytes.Length);
-            }, cancellationToken);
+        public async Task GetFileContentAsync(File file, Stream content, CancellationToken cancellationToken = default)
+        {
+            // The headers are awaited without holding a thread, and the body is streamed into
+            // content as it arrives.
+            using var response = await SendAsync("GET", file.Id, cancellationToken).ConfigureAwait(false);
+            await response.Content.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task SetFileContentAsync(File file, Stream content, CancellationToken cancellationToken = default)
+        {
+            // The entry's size is the number of bytes sent, from content's position to its end.
+            var body = await BodyAsync(content, cancellationToken).ConfigureAwait(false);
+            using var response = await SendAsync("PUT", file.Id, body.Content, cancellationToken).ConfigureAwait(false);
+            file.SetFileSize(body.Length);
+        }
+
+        /// <summary>
+        /// The body of a PUT and its length. A seekable stream is sent from its current position
+        /// without being copied; any other stream is buffered whole in memory first. Either way the
+        /// length is known before sending, so the PUT carries a Content-Length and is not chunked.
+        /// The caller's stream is left open.
+        /// </summary>
+        private static async Task<(HttpContent Content, long Length)> BodyAsync(Stream content, CancellationToken ct)
+        {
+            if (content.CanSeek)
+                return (new StreamContent(content), content.Length - content.Position);
+            var bytes = new MemoryStream();
+            await content.CopyToAsync(bytes, ct).ConfigureAwait(false);
+            return (new ByteArrayContent(bytes.ToArray()), bytes.Length);
+        }
 
         public Task<string> GetPublicLinkAsync(Entry entry) => throw new NotImplementedException();
 
